The freeMemory setting is a usage limit in percent, but writing it the natural way, as "80%", makes the whole memory check end in an ERROR raised by a parse exception. Values with a trailing percent sign should work the same as the bare number. If the limit still cannot be read, the check should remain an ERROR, but its message should name the setting and the rejected value, so users can correct their configuration.

The execute method hands the raw freeMemory text straight to int.Parse. The comment above it says two things that sit badly together: the value is a limit in percent, and anything non-numeric throws and is turned into an ERROR by the catch. Someone who takes the first half at its word and types "80%" lands in the second half. The device is never queried, and the failure goes through general exception handling, although the cause is a single setting that the agent could name itself.

I want the reading of the limit in one small method that reports success or failure, and I want execute to answer a failure directly. Stripping the sign inline and leaving int.Parse in place would fix "80%", but "eighty" would still surface as an unexplained exception. Catching FormatException around the whole check is worse: getHPRouterMemoryInfo runs in the same try, so a format problem in the device's answer could be blamed on the setting, and an oversized number raises OverflowException instead. With int.TryParse both kinds of bad number come back as false, and nothing else gets mixed in.

With the present lines "80" gives a maxUsage of 80, and "80%" throws. With the new ones "80" still gives 80, and "80%" and "80 %" give 80 as well, because the text is trimmed, one closing sign is removed, and int.TryParse accepts the blank left in front of it. "80%%" loses only one sign and is refused, as are a lone "%" and "80.5". I do not add a range check: 150 or a negative number parses today and is passed on, and rejecting those would be a separate decision about configurations that already run.

The refused case returns early, so it has to fill in the result completely: the message with the rejected text, an ERROR value, the ERROR state, and the summary value built from that state. I file the ERROR value under unknownInitErr instead of inventing a new key, since stored results may probably depend on the set of value names. The message is what a user notices; the log entry also becomes specific, and it no longer carries a stack trace, which would add nothing for a mistyped number. The comment on execute has to change too, because a value with a percent sign is no longer a failure and the catch is no longer what handles bad limits.

A test should pin down that "80", "80%" and " 80 % " all lead to the same limit, and that "%", "80%%", "eighty" and a number too large for an int each give an ERROR state with a message containing the offending text. It should also confirm that the summary value is present and is ERROR in those cases, since the early return is the spot where it could most easily be forgotten.

@@ -25,8 +25,22 @@
         private HPRouterMemFuncs funcs = new HPRouterMemFuncs();
 
         /// <summary>
-        /// freeMemory is passed on as the usage limit in percent; a non-numeric value makes
-        /// int.Parse throw, which the catch turns into an ERROR result.
+        /// Reads a usage limit such as "80", "80%" or "80 %". Returns false when the text is not
+        /// a whole number once a single trailing percent sign is taken off.
+        /// </summary>
+        private static bool tryReadUsageLimit(String text, out int limit)
+        {
+            String number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return int.TryParse(number, out limit);
+        }
+
+        /// <summary>
+        /// freeMemory is passed on as the usage limit in percent, written with or without a
+        /// percent sign; a value that cannot be read gives an ERROR result that names it.
         /// </summary>
         public override QuaneVex.DataTypes.Agents.Result execute()
         {
@@ -41,7 +55,17 @@
             try
             {
                 String ip = Parameter["ip"];
-                int maxUsage = int.Parse(Parameter["freeMemory"]);
+                String limitText = Parameter["freeMemory"];
+                int maxUsage;
+                if (!tryReadUsageLimit(limitText, out maxUsage))
+                {
+                    log4.Error("HP Router Memory, unreadable freeMemory parameter: " + limitText);
+                    result.Message = "The freeMemory parameter has to be a whole number in percent, such as 80 or 80%, but is '" + limitText + "'";
+                    result.addValue("unknownInitErr", new ResultValue(ResultState.ERROR));
+                    result.State = ResultState.ERROR;
+                    result.addValue("summary", new ResultValue(result.State));
+                    return result;
+                }
                 // Falls back to "public" when no community is configured or the parameter check
                 // itself throws.
                 String community = "public";
